The twelve getters for a calibration element's address, bounds and increments each carry their own copy of the same send, read, log and throw sequence. Each also spells its name twice, once as the remote message and once in the failure log, so the two can drift apart unnoticed and any change to failure handling has to be made twelve times. Give these getters one common way of reading a remote result. Signatures, remote messages, returned values, the log wording and ErrorResultException on failure must stay the same; only stack trace frames may differ.

The class answers twelve questions about a calibration element by asking the remote side: GetAddress, GetAddressAsHexString, and ten double getters for hard bounds, weak bounds and minimum increments, each in a plain and an Impl variant. All twelve do exactly the same thing. They build a call with createInstanceMethodCall, pass it to call, read one typed property from it, and on any exception write a log entry and then throw ErrorResultException.

The only real differences are the message name and the property that is read. Everything else is repeated text, and the existing comment in GetCalibrationHardBoundMax admits it: ten double getters follow the same pattern and differ only in their selector string. A comment asking the reader to trust that ten copies agree is a good sign that the agreement belongs in code.

The repetition has a specific weak spot. Each getter holds its name as a literal in two places, "getCalibrationImplWeakBoundMax" for the message and ".GetCalibrationImplWeakBoundMax(): failed." for the log. The bound names differ only by Hard or Weak, Max or Min, and the presence of Impl, so a wrong paste is easy to make and hard to see. If the message is wrong, a caller silently gets another bound. If the log is wrong, the failure is traced to the wrong getter. As far as I can tell all twelve pairs agree today, so this is about keeping them that way rather than repairing a wrong answer.

The failure rule is the other thing worth having once. A getter logs, leaves the catch, and reaches a throw, so a failed read never comes back as a silent zero. That matters for a bound, because zero is a perfectly believable minimum. With twelve copies, one careless return in a new getter breaks the rule for that getter alone.

I want a single private method, readResult, that owns the whole sequence, and public getters that only state what they ask for. The types differ: one integer, one string, ten doubles. So readResult is generic and takes a small delegate, ResultReader, that picks the typed property from the finished call. The ten double getters go through readDouble, a thin step on top that supplies ResultDouble, which leaves each of them as one line holding one message name.

A simpler option is a helper that returns the finished call object and lets each getter read its own property. I reject it because the property read sits inside the try today. An error reply probably surfaces exactly there, when the typed result is taken from the call. Moving that read outside the helper would let a raw exception escape with no log entry, or force every getter to keep its own catch. Invoking the reader inside the try keeps the present coverage.

Three separate helpers, one per result type, would avoid the delegate but leave three copies of the failure rule, which is the part I most want to have once. For the delegate I declare a private type and use anonymous delegate syntax rather than Func and lambdas, since I don't know which framework and compiler version the project targets and this form asks for less. Because it is private, it adds nothing to the public surface.

For the log I derive the getter's name from the message name by raising the first letter. All twelve pairs follow that rule: getAddress goes with GetAddress, getAddressAsHexString with GetAddressAsHexString, getCalibrationMinIncrement with GetCalibrationMinIncrement, and so on. One literal then serves both uses. I use the invariant upper-casing so the log text does not depend on the machine's culture. The cost is that searching the source for the full log text no longer finds a getter, though searching for the method name still does.

Take a successful read first. If the remote side answers getCalibrationWeakBoundMin with 0.5, the present getter returns mc.ResultDouble, which is 0.5. Under the new form, readDouble sends the same message, the reader takes ResultDouble from the same call, and 0.5 comes back with no conversion or rounding in between.

Now a failed one. If call throws inside GetAddress, the present code logs the runtime type's full name followed by ".GetAddress(): failed. -> APIError: " and the exception, then throws ErrorResultException. The new path passes "getAddress", turns it into "GetAddress" for the log, and produces the same prefix and the same exception type. GetType() still runs on the instance, so an element that is a CalibrationScalarData is still logged under its own type rather than the base.

One difference can be noticed. The log ends with the exception's own text, which includes a stack trace, and that trace stops at the method that catches. It will show readResult where it used to show the public getter, and the trace of the thrown ErrorResultException gains a frame or two. The getter's name is still at the start of the log entry, so nothing needed for diagnosis is lost, and I accept this.

Compatibility is straightforward. CalibrationScalarData, CalibrationMatrixData, the cube classes and the abstract one-dimensional table all derive from this class, and every getter stays public and virtual with the same name and return type. Any override that exists keeps working, and base calls resolve as before. The new members are private, so they cannot clash with a member of a subclass. A clash with an inherited name is unlikely but should be checked by building, since it would show up as a hiding warning.

The comments need care as well. The notes about each request having its own call object and about never returning a silent zero move to readResult, where they are now true for everyone. The remark about ten getters sharing a pattern becomes a description of readDouble. The note on the hex string, that a failure throws instead of giving null, stays with its getter, because it tells callers something the return type does not suggest.

A test should pin the mapping, since that is where a slip would hide. With a stand-in for the remote side that records message names, each of the twelve getters should send exactly its own message once and return the value given for it, using a different value for every bound so that a swap is caught. A second group should make the call fail, and separately make only the result read fail, then check that ErrorResultException is thrown and that the log entry begins with the type name and the right getter name. GetAddressAsHexString deserves its own failure case, because a null there would be the easiest regression to miss.

@@ -103,211 +103,121 @@
 		}
 		
 		// ========================================================================
-		// PUBLIC METHODS
-		// ========================================================================
-
-		public virtual int GetAddress()
+		// READING REMOTE RESULTS
+		// ========================================================================
+
+		// Takes the typed result out of a call that has been sent.
+		private delegate T ResultReader<T>(InstanceMethodCall mc);
+
+		/// <summary>
+		/// Sends the remote message named by selector and returns the result that reader takes
+		/// from the call. Every failure is logged under the name of the public getter and then
+		/// reported to the caller as ErrorResultException.
+		/// </summary>
+		private T readResult<T>(string selector, ResultReader<T> reader)
 		{
 		    try
 		    {
-				// Each getter creates its own call object, so the result read afterwards always
+				// Each read creates its own call object, so the result read afterwards always
 				// belongs to this request.
-				InstanceMethodCall mc = createInstanceMethodCall("getAddress");
+				InstanceMethodCall mc = createInstanceMethodCall(selector);
 				call(mc);
-		        return mc.ResultInteger;
+				// The typed result is read inside the try, so a reply that cannot be read is
+				// handled like a call that could not be sent.
+				return reader(mc);
 		    }
 		    catch( Exception e )
 		    {
 				// After logging, control leaves the catch and reaches the throw below, so a failed
 				// read never comes back as a silent zero.
-				logEntry( GetType().FullName + ".GetAddress(): failed. -> APIError: " + e);
+				logEntry( GetType().FullName + "." + getterName(selector) + "(): failed. -> APIError: " + e);
 		    }
 			// throw new exception when return type is not reference type
 			throw new ErrorResultException();
 		}
+
+		/// <summary>
+		/// Reads a numeric reply. All bound and increment getters use this and differ only in
+		/// their selector. The value is passed through unchanged, with no unit or range
+		/// conversion here.
+		/// </summary>
+		private double readDouble(string selector)
+		{
+			return readResult<double>(selector, delegate(InstanceMethodCall mc) { return mc.ResultDouble; });
+		}
+
+		// A public getter is named like its remote message, but starts with a capital letter.
+		private static string getterName(string selector)
+		{
+			return Char.ToUpperInvariant(selector[0]) + selector.Substring(1);
+		}
+
+		// ========================================================================
+		// PUBLIC METHODS
+		// ========================================================================
+
+		public virtual int GetAddress()
+		{
+			return readResult<int>("getAddress", delegate(InstanceMethodCall mc) { return mc.ResultInteger; });
+		}
 		
 		public virtual string GetAddressAsHexString()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getAddressAsHexString");
-				call(mc);
-				// The string is returned exactly as the remote side formats it; no parsing or
-				// padding happens here.
-				return mc.ResultString;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetAddressAsHexString(): failed. -> APIError: " + e);
-		    }
-			// Even though a string could carry null, this getter also throws after a failure, so
-			// callers must catch ErrorResultException rather than check for null.
-			throw new ErrorResultException();
+			// The string is returned exactly as the remote side formats it; no parsing or
+			// padding happens here. Even though a string could carry null, this getter also
+			// throws after a failure, so callers must catch ErrorResultException rather than
+			// check for null.
+			return readResult<string>("getAddressAsHexString", delegate(InstanceMethodCall mc) { return mc.ResultString; });
 		}
 		
 		public virtual double GetCalibrationHardBoundMax()
 		{
-		    try
-		    {
-				// Ten double getters follow this same pattern and differ only in their selector
-				// string: plain and Impl variants of the hard bounds, weak bounds and minimum
-				// increment.
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationHardBoundMax");
-				call(mc);
-				// ResultDouble reads the numeric reply of this call object. The value is passed
-				// through unchanged, with no unit or range conversion here.
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationHardBoundMax(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationHardBoundMax");
 		}
 		
 		public virtual double GetCalibrationHardBoundMin()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationHardBoundMin");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationHardBoundMin(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationHardBoundMin");
 		}
 		
 		public virtual double GetCalibrationImplHardBoundMax()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationImplHardBoundMax");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationImplHardBoundMax(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationImplHardBoundMax");
 		}
 		
 		public virtual double GetCalibrationImplHardBoundMin()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationImplHardBoundMin");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationImplHardBoundMin(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationImplHardBoundMin");
 		}
 		
 		public virtual double GetCalibrationImplMinIncrement()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationImplMinIncrement");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationImplMinIncrement(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationImplMinIncrement");
 		}
 		
 		public virtual double GetCalibrationImplWeakBoundMax()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationImplWeakBoundMax");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationImplWeakBoundMax(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationImplWeakBoundMax");
 		}
 		
 		public virtual double GetCalibrationImplWeakBoundMin()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationImplWeakBoundMin");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationImplWeakBoundMin(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationImplWeakBoundMin");
 		}
 		
 		public virtual double GetCalibrationMinIncrement()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationMinIncrement");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationMinIncrement(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationMinIncrement");
 		}
 		
 		public virtual double GetCalibrationWeakBoundMax()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationWeakBoundMax");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationWeakBoundMax(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationWeakBoundMax");
 		}
 		
 		public virtual double GetCalibrationWeakBoundMin()
 		{
-		    try
-		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalibrationWeakBoundMin");
-				call(mc);
-				return mc.ResultDouble;
-		    }
-		    catch( Exception e )
-		    {
-				logEntry( GetType().FullName + ".GetCalibrationWeakBoundMin(): failed. -> APIError: " + e);
-		    }
-			// throw new exception when return type is not reference type
-			throw new ErrorResultException();
+			return readDouble("getCalibrationWeakBoundMin");
 		}
 
 
